The way a special block's creation behaves is hard to follow and easy to break. Its animation triggers and its sound are decided in separate places, and the choice between the main board and the current sub-level is written out again for every spawn. There is also a fault: when an animation object is set up for a block type with no creation animation, it replays the triggers of whatever it showed before. Please give each type's triggers and sound one home, give board placement one home, and stop the replay. The five supported types must look, sound and land as they do now.

Creating a special block needs three pieces of knowledge about its type: the trigger that SetDelayAni fires, the trigger that DownAnimation fires, and the sound that goes with the second one. At present SetImage writes the two trigger names into downTriggerStr and delayTriggerStr inside its branches, while DownAnimation walks a second chain over the same five types to pick the sound. Nothing ties the two chains together, so a new type can easily get triggers and no sound, or the reverse.

The split also causes a real fault. The trigger names are fields, and only a branch that recognises the type assigns them. The comment on the fields says as much: they stay unchanged for types SetImage does not handle. The sound does not work that way, because DownAnimation decides it from blockType each time. After an unhandled type, the two halves of the sequence therefore describe different blocks.

Take one object that is first set up for TNT and then set up again with BlockType.None. Today the first call leaves BlockTNTCreation1 and BlockTNTCreation2 in the fields, and the second call stores the new cell and type but touches neither name. SetDelayAni then fires BlockTNTCreation1 and DownAnimation fires BlockTNTCreation2, with no sound because no branch of the chain matches. The player would see a TNT being created for something that is not one. Whether such a type ever reaches this object in play still has to be checked, but DestroyManager passes a variable type into SetImage, so I do not want to depend on it never happening.

My answer is one table keyed by block type, where each entry holds both trigger names and the sound. SetImage looks up the entry on every call and keeps the result. For a type without an entry, TryGetValue leaves null in the field, so nothing from the earlier setup survives. In the example above, the second call gives a null rule, and neither SetDelayAni nor DownAnimation fires a trigger.

The smaller remedy would be to reset both strings at the top of SetImage. That would stop the replay, but it would hand the animator an empty trigger name and leave the sound chain where it is. Moving the trigger names into DownAnimation next to the sounds would not help either, since SetDelayAni needs its own name and would need yet another chain. A single entry per type removes the cause of the mismatch as well as this one symptom.

I store the sound as a small action that calls AudioManager.PlayEffect, not as a value from SoundCommon. The table then makes exactly the calls DownAnimation makes now and needs to know nothing about how those sounds are represented. The actions only run when a block drops, so building the table plays nothing and asks no manager for anything.

For the five supported types the entries must match today's pairs exactly. VerticalRocket is the one to watch: it uses BlockRocketCreationH_2 for the drop, and HorizontalRocket uses BlockRocketCreationV_2. That looks crossed, but it is what the branches say now, so I carry it over and leave a comment, so that nobody straightens it by accident. For a vertical rocket the sequence is BlockRocketCreation_1, then BlockRocketCreationH_2 with ROCKET_CREATIVE, both before and after.

The sprite choices stay in SetImage's branches. They depend on the colour and on which renderers the object has, and each type paints a different set: the rockets paint three renderers, and TNT checks for null first. Forcing that into the table would need a painting callback per type, which would be harder to read than the branches. So a rocket of colour 2 still reads SpecialBlock[18] when vertical and SpecialBlock[10] when horizontal. UFO still clears its stored colour in its own branch.

A type without a rule should still get its block. The general creation sound in SetDelayAni plays as it does today, and DownAnimation still sets isFlag and starts ChangeBlock. Only the trigger call is skipped, and the type-specific sound was already absent for such a type. If I returned early instead, the cell would never be filled, which is far worse than a missing animation.

The second repeated piece is placement. ChangeBlock contains the same choice four times: if showedSubLevelCount is 0 the parent is CreateManager's Blocks, otherwise it is the transform of SubBlocks at showedSubLevelCount minus one. Each time, the whole SpawnBlocks call is written out twice, so there are eight long calls that differ only in their last argument or in what they spawn. A change to how sub-levels are parented would have to land identically in all of them.

I give that choice one method that returns the parent, and one method that spawns into the stored cell. With a count of 0 the parent is still Blocks; with a count of 2 it is still SubBlocks[1]. The remaining arguments, the 0 and ObstacleLayerType.None, are the same in every existing call, so they can sit inside the spawning method. A thin wrapper covers the frequent case of spawning the block that SetImage prepared.

I considered working out the parent once at the top of ChangeBlock and reusing it. I decided against that because the BringDown_1 case spawns twice with a DestroBlockOne call in between, and the current code reads showedSubLevelCount again for the second spawn. Destroying a block could probably affect that count, so I keep the lookup per spawn. The cell, colour and type are also still read from the fields when the spawn happens, as they are now.

The order of work in the BringDown_1 case has to survive: delete the occupant at once, spawn the special block, look it up, destroy it, then spawn a new obstacle with no colour and no block type. The transform returned by the first of those spawns is overwritten before anything reads it, so I no longer store it. The variable still ends up holding the obstacle, exactly as before.

A test should pin down the trigger pair and sound for each of the five types, including the crossed rocket names. It should also set one object up for TNT and then for a type without a rule, and confirm that neither trigger fires while the block is still spawned. For placement, counts of 0 and 2 against an empty cell, an ordinary occupant and a BringDown_1 occupant would cover every route through the shared spawn. The comments describing the trigger choice and the handling of other types also need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the creation animation for a special block at one board cell, then puts the real block
  * there. SetImage must run first: it stores the cell, block type and colour, picks the matching
- * sprites, and chooses two animator trigger names. SetDelayAni fires the first trigger with a
- * sound. DownAnimation fires the second, plays a type-specific sound and starts ChangeBlock. After
+ * sprites, and looks up the creation rule that holds the type's two animator triggers and its
+ * sound. SetDelayAni fires the first trigger with a general sound. DownAnimation fires the second,
+ * plays the type's own sound and starts ChangeBlock. A type without a rule fires neither trigger,
+ * but its block is still placed. After
  * 0.3 seconds ChangeBlock shakes the board, clears whatever occupies the cell, spawns the block
  * under the main board or the current sub-level parent, and starts its move controller.
  * SetCombiImage is a separate path that paints the rocket halves for a two-block combination.
@@ -43,11 +45,57 @@
     HexaObjectDefine.ColorType colorType;
 
     /// <summary>
-    /// Trigger names chosen in SetImage; SetImage leaves them unchanged for block types it does not
-    /// handle.
-    /// </summary>
-    string downTriggerStr = string.Empty;
-    string delayTriggerStr = string.Empty;
+    /// What one block type does while it is created: the trigger fired by SetDelayAni, the trigger
+    /// fired by DownAnimation, and the sound that goes with the second trigger.
+    /// </summary>
+    class CreationRule
+    {
+        public readonly string delayTrigger;
+        public readonly string downTrigger;
+        public readonly System.Action playDownSound;
+
+        public CreationRule(string delayTrigger, string downTrigger, System.Action playDownSound)
+        {
+            this.delayTrigger = delayTrigger;
+            this.downTrigger = downTrigger;
+            this.playDownSound = playDownSound;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a block type to its triggers and sound. A type that is missing here
+    /// is placed on the board without a creation animation.
+    /// </summary>
+    static readonly Dictionary<HexaObjectDefine.BlockType, CreationRule> creationRules = new Dictionary<HexaObjectDefine.BlockType, CreationRule>
+    {
+        {
+            HexaObjectDefine.BlockType.Boomerang,
+            new CreationRule("Block2x2Creation1", "Block2x2Creation2", () => AudioManager.PlayEffect(SoundCommon.FLY_CREATIVE))
+        },
+        // The vertical rocket uses the H trigger and the horizontal rocket the V trigger. Both
+        // directions share one sound.
+        {
+            HexaObjectDefine.BlockType.VerticalRocket,
+            new CreationRule("BlockRocketCreation_1", "BlockRocketCreationH_2", () => AudioManager.PlayEffect(SoundCommon.ROCKET_CREATIVE))
+        },
+        {
+            HexaObjectDefine.BlockType.HorizontalRocket,
+            new CreationRule("BlockRocketCreation_1", "BlockRocketCreationV_2", () => AudioManager.PlayEffect(SoundCommon.ROCKET_CREATIVE))
+        },
+        {
+            HexaObjectDefine.BlockType.TNT,
+            new CreationRule("BlockTNTCreation1", "BlockTNTCreation2", () => AudioManager.PlayEffect(SoundCommon.TNT_ACTION))
+        },
+        {
+            HexaObjectDefine.BlockType.UFO,
+            new CreationRule("BlockWildCreation1", "BlockWildCreation1_1", () => AudioManager.PlayEffect(SoundCommon.WILD_CREATION))
+        }
+    };
+
+    /// <summary>
+    /// The rule of the block type last given to SetImage; null when that type has none.
+    /// </summary>
+    CreationRule creationRule;
 
     /// <summary>
     /// Set when the drop animation starts and cleared by SetImage, so it shows whether
@@ -56,8 +104,8 @@
     public bool isFlag = false;
 
     /// <summary>
-    /// Only Boomerang, VerticalRocket, HorizontalRocket, TNT and UFO change anything beyond the
-    /// stored cell, type and colour.
+    /// Only Boomerang, VerticalRocket, HorizontalRocket, TNT and UFO have a creation rule. For any
+    /// other type the cell, type and colour are stored and the rule of an earlier setup is dropped.
     /// </summary>
     public void SetImage(HexaObjectDefine.BlockType block, HexaObjectDefine.ColorType color, int x, int y)
     {
@@ -65,6 +113,8 @@
         posY = y;
         blockType = block;
         colorType = color;
+        // Leaves null for a type without a rule, so a reused object never replays old triggers.
+        creationRules.TryGetValue(block, out creationRule);
         isFlag = false;
 
         if(block == HexaObjectDefine.BlockType.Boomerang)
@@ -75,14 +125,9 @@
                 // branches add 16, 8 or 24. For colour 2 these give 2, 18, 10 or 26.
                 BoomeranImage.sprite = Singleton<ImageManager>.Instance.SpecialBlock[((int)color)];
             }
-
-            delayTriggerStr = "Block2x2Creation1";
-            downTriggerStr = "Block2x2Creation2";
         }
         else if(block == HexaObjectDefine.BlockType.VerticalRocket)
         {
-            delayTriggerStr = "BlockRocketCreation_1";
-            downTriggerStr = "BlockRocketCreationH_2";
             VerticalRocketImage.sprite = Singleton<ImageManager>.Instance.SpecialBlock[16 + (int)color];
             // The rocket half arrays are indexed by colour minus one, so colour 1 maps to element
             // 0 and the colour must be at least 1.
@@ -91,16 +136,12 @@
         }
         else if(block == HexaObjectDefine.BlockType.HorizontalRocket)
         {
-            delayTriggerStr = "BlockRocketCreation_1";
-            downTriggerStr = "BlockRocketCreationV_2";
             HorizontalRocketImage.sprite = Singleton<ImageManager>.Instance.SpecialBlock[8 + (int)color];
             UpRocketImage.sprite = Singleton<ImageManager>.Instance.rocketUpImage[(int)color - 1];
             DownRocketImage.sprite = Singleton<ImageManager>.Instance.rocketDownImage[(int)color - 1];
         }
         else if(block == HexaObjectDefine.BlockType.TNT)
         {
-            delayTriggerStr = "BlockTNTCreation1";
-            downTriggerStr = "BlockTNTCreation2";
             if (TNTImage != null)
             {
                 TNTImage.sprite = Singleton<ImageManager>.Instance.SpecialBlock[24 + (int)color];
@@ -108,8 +149,6 @@
         }
         else if(block == HexaObjectDefine.BlockType.UFO)
         {
-            delayTriggerStr = "BlockWildCreation1";
-            downTriggerStr = "BlockWildCreation1_1";
             // The colour is cleared for UFO, so ChangeBlock spawns it with no colour.
             colorType = HexaObjectDefine.ColorType.None;
         }
@@ -162,7 +201,10 @@
         if (animator != null)
         {
             AudioManager.PlayEffect(SoundCommon.SPECIAL_CREATION);
-            animator.SetTrigger(delayTriggerStr);
+            if (creationRule != null)
+            {
+                animator.SetTrigger(creationRule.delayTrigger);
+            }
         }
     }
 
@@ -173,33 +215,48 @@
             // isFlag and the coroutine both depend on the animator; without one, the cell is never
             // replaced.
             isFlag = true;
-            animator.SetTrigger(downTriggerStr);
-
-            if (blockType == HexaObjectDefine.BlockType.Boomerang)
-            {
-                AudioManager.PlayEffect(SoundCommon.FLY_CREATIVE);
-            }
-            else if(blockType == HexaObjectDefine.BlockType.VerticalRocket)
-            {
-                // Both rocket directions share one sound; types not listed play none.
-                AudioManager.PlayEffect(SoundCommon.ROCKET_CREATIVE);
-            }
-            else if(blockType == HexaObjectDefine.BlockType.HorizontalRocket)
-            {
-                AudioManager.PlayEffect(SoundCommon.ROCKET_CREATIVE);
-            }
-            else if(blockType == HexaObjectDefine.BlockType.TNT)
-            {
-                AudioManager.PlayEffect(SoundCommon.TNT_ACTION);
-            }
-            else if(blockType == HexaObjectDefine.BlockType.UFO)
-            {
-                AudioManager.PlayEffect(SoundCommon.WILD_CREATION);
+
+            // Without a rule there is nothing to play, but the block is still placed below.
+            if (creationRule != null)
+            {
+                animator.SetTrigger(creationRule.downTrigger);
+                creationRule.playDownSound();
             }
 
             // The coroutine runs on this component, so it needs this object to be active.
             StartCoroutine(ChangeBlock());
         }
+    }
+
+    /// <summary>
+    /// New blocks go under CreateManager.Blocks on the main board, or under the transform of the
+    /// current sub-level; e.g. a showedSubLevelCount of 2 uses SubBlocks[1].
+    /// </summary>
+    Transform CurrentBlockParent()
+    {
+        if (Singleton<GameManager>.Instance.showedSubLevelCount == 0)
+        {
+            return Singleton<CreateManager>.Instance.Blocks;
+        }
+
+        return Singleton<GameManager>.Instance.SubBlocks[Singleton<GameManager>.Instance.showedSubLevelCount - 1].transform;
+    }
+
+    /// <summary>
+    /// Spawns into the cell stored by SetImage. The parent is looked up again for every spawn,
+    /// because ChangeBlock can destroy a block between two of them.
+    /// </summary>
+    Transform SpawnInCell(HexaObjectDefine.ColorType color, HexaObjectDefine.BlockType block, HexaObjectDefine.ObstacleType obstacle)
+    {
+        return Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, color, block, obstacle, 0, HexaObjectDefine.ObstacleLayerType.None, CurrentBlockParent());
+    }
+
+    /// <summary>
+    /// Spawns the block whose type and colour were stored by SetImage.
+    /// </summary>
+    Transform SpawnSpecialBlock()
+    {
+        return SpawnInCell(colorType, blockType, HexaObjectDefine.ObstacleType.None);
     }
 
     IEnumerator ChangeBlock()
@@ -222,17 +279,7 @@
             {
                 Singleton<DestroyManager>.Instance.DestroBlockOne(block);
 
-                if (Singleton<GameManager>.Instance.showedSubLevelCount == 0)
-                {
-                    // New blocks go under CreateManager.Blocks on the main board, or under the
-                    // transform of the current sub-level; e.g. a showedSubLevelCount of 2 uses
-                    // SubBlocks[1].
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<CreateManager>.Instance.Blocks);
-                }
-                else
-                {
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<GameManager>.Instance.SubBlocks[Singleton<GameManager>.Instance.showedSubLevelCount - 1].transform);
-                }
+                newSpawnedTrans = SpawnSpecialBlock();
             }
             else
             {
@@ -241,27 +288,12 @@
                 // the cell.
                 Singleton<DestroyManager>.Instance.DeleteImmediatelyOnly(block);
 
-                if (Singleton<GameManager>.Instance.showedSubLevelCount == 0)
-                {
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<CreateManager>.Instance.Blocks);
-                }
-                else
-                {
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<GameManager>.Instance.SubBlocks[Singleton<GameManager>.Instance.showedSubLevelCount - 1].transform);
-                }
+                SpawnSpecialBlock();
 
                 block = Singleton<CreateManager>.Instance.SelectBlockData(posX, posY);
                 Singleton<DestroyManager>.Instance.DestroBlockOne(block);
 
-
-                if (Singleton<GameManager>.Instance.showedSubLevelCount == 0)
-                {
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, HexaObjectDefine.ColorType.None, HexaObjectDefine.BlockType.None, HexaObjectDefine.ObstacleType.BringDown_1, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<CreateManager>.Instance.Blocks);
-                }
-                else
-                {
-                    newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, HexaObjectDefine.ColorType.None, HexaObjectDefine.BlockType.None, HexaObjectDefine.ObstacleType.BringDown_1, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<GameManager>.Instance.SubBlocks[Singleton<GameManager>.Instance.showedSubLevelCount - 1].transform);
-                }
+                newSpawnedTrans = SpawnInCell(HexaObjectDefine.ColorType.None, HexaObjectDefine.BlockType.None, HexaObjectDefine.ObstacleType.BringDown_1);
 
                 block = Singleton<CreateManager>.Instance.SelectBlockData(posX, posY);
                 // The obstacle found after that spawn is explicitly switched on.
@@ -272,14 +304,7 @@
         {
             // An empty cell only receives the new block. This is also the only branch that waits a
             // further 0.2 seconds, hides this animation object and sets the global drop flag.
-            if (Singleton<GameManager>.Instance.showedSubLevelCount == 0)
-            {
-                newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<CreateManager>.Instance.Blocks);
-            }
-            else
-            {
-                newSpawnedTrans = Singleton<CreateManager>.Instance.SpawnBlocks(posX, posY, colorType, blockType, HexaObjectDefine.ObstacleType.None, 0, HexaObjectDefine.ObstacleLayerType.None, Singleton<GameManager>.Instance.SubBlocks[Singleton<GameManager>.Instance.showedSubLevelCount - 1].transform);
-            }
+            newSpawnedTrans = SpawnSpecialBlock();
 
             block = Singleton<CreateManager>.Instance.SelectBlockData(posX, posY);
 
